During the evolution tutorial, the player's units are wiped before the bundled tutorial data has been read. If a bundled file is missing or empty, the evolution carries on and still reports success. If a line is malformed, or is blank with a Windows line ending, it throws, leaving the player without units.

Tutorial evolution should leave the player's data untouched and report a failure when the bundled data is unusable, and should unlock the first-evolution achievement only on success. Whitespace-only lines should be harmless. A retry before the tutorial ends must not contact the server.

The tutorial path of this controller does by hand what the server does for everyone else: it throws away the player's units and writes a prepared set from bundled text. The trouble is the order of the work. `TutorialEvolution` clears the `user_units` table and calls `DeletePlayerUnits` for everything owned, and only after that does it call `Resources.Load` for the party rows and then for the unit rows. Whatever goes wrong with the text is therefore discovered when the old units are already gone.

There are two ways for it to go wrong. The quiet one is a missing or empty resource. Both loading blocks sit behind `txt != null && !string.IsNullOrEmpty(txt.text)` with no else, so a missing `user_units` asset just means that no unit is written. The method then carries on to the player's name and the rest, and at the end it calls `OnSuccess` on the event and on the base. The caller hears that the evolution worked while nothing has replaced the deleted units.

The loud one is a line that does not parse. Each loop splits on `(`, takes `lineParts[1]`, and passes the first comma-separated value to `long.Parse`. A line without a parenthesis gives an index error, and a non-numeric ID gives a format error. Either exception leaves `TutorialEvolution` halfway through, with the units deleted and neither success nor failure reported.

That second case does not need badly broken data. Take a file whose text is one row with ID 4012 followed by two Windows line breaks. Splitting on the newline gives the row with a trailing carriage return, then a string holding only a carriage return, then an empty string. The present check is `string.IsNullOrEmpty`, which skips the last one but not the middle one. Splitting the middle one on `(` yields a single element, so `lineParts[1]` throws. An editor that saves with different line endings and leaves a blank line is enough.

With the new reading, the same text gives one usable row. The carriage-return string has a trimmed length of zero and is skipped, as is the empty one. For the real row, 4012 divided by 1000 is 4, so it is kept when the leader's element is 4 or when `EElement.Fire` is 4, exactly the condition applied today. I pass the row to `TutorialDeleteSQLFormat` untrimmed, because that is what it receives now and I have no reason to alter its input.

The approach I settle on is to separate reading from writing. Everything that comes from the bundle is loaded, parsed, filtered and formatted before `ClearTable` is reached. If the result is unusable, the method returns false at that point, when it has so far only read. If it is usable, the destructive part starts with complete lists in hand, and the loop that writes units has no parsing left in it.

I consider taking a copy of the owned units and putting them back on an error. That needs a reverse of `DeletePlayerUnits` plus a refill of the table, and it brings its own ways to fail in the middle. Wrapping the existing body in a catch is worse still, since it reports the problem but does not restore anything. Reading first is simpler, and it also lets the two nearly identical loops become one reader called with two paths.

Moving the reads forward also moves the point where the leader's element is looked up. Today `Player.LeaderUnit.Element` is evaluated inside the loops, after every owned unit has been deleted, so it relies on the leader still being resolvable then. Reading it once beforehand, while the unit is still owned, is the safer moment. I expect the value to be the same, since the prepared rows are meant for that same element, but the way `LeaderUnit` is resolved lives elsewhere and is worth a glance.

I need to decide what counts as unusable. A missing or empty asset does, for units and for parties alike, because half of the prepared set is not a valid tutorial state. A non-blank line that cannot be parsed does too; dropping it silently would only bring the quiet failure back. For units, a readable file with no matching row also fails, since it would leave the player with nothing. For parties, I leave no matching rows acceptable: the loop accepts that today, and I have no evidence that it is wrong.

Failure has to reach the caller, and `OnFailed()` with no argument is already how this class reports a bad response, so the tutorial path uses the same call. The achievement needs care as well. `Init` currently unlocks `EvolvedFirstTime` unconditionally once `TutorialEvolution` returns. With a method that can now return false, that would reward an evolution that never happened, so the unlock moves behind the result. On success the order is unchanged: the event first, the base completion next, and then the achievement.

Introducing a failure here raises a question about `Retry`. It calls `base.Retry()` and then `StartCommunication()` whatever the tutorial state. `Init` sets the connection error behaviour to retry, so a failure may well end up offering one, though the base class decides that and I have to check it. If it did, a player still in the tutorial would send a real evolution request with local tutorial IDs. `Retry` therefore runs the local evolution again while the tutorial is unfinished, and goes to the server exactly as now once it is finished.

For callers, the shape of things stays put. The communication manager maps `PutUnitsEvolved` to this type, and a table test calls `Init` with unit 2001, pattern 0 and materials 1101 and 1102; neither the constructor nor that signature changes. If that test runs with the tutorial unfinished, it now depends on both bundled files being loadable, where a missing one used to pass as a success. That is the intended difference, but its fixture should be checked.

A test should pin the failure first: with the unit text absent, the owned units are the same before and after, the failure is reported, no success is raised and no achievement is unlocked. The same expectations apply with the party text absent, and with a line that has no parenthesis. The last one matters because the fault can sit in the second file read, and that must still happen before anything is deleted.

Then come the cases that must succeed. A file with Windows line endings and a blank line in the middle gives the same units as its clean twin, in the same order. Rows for an element that is neither the leader's nor fire are left out. Finally, calling `Retry` with the tutorial unfinished must not start any communication, while with the tutorial finished it still must. Together these cover each outcome of the reader and both routes into the local evolution.

@@ -3,8 +3,9 @@
  * with retry on connection error and a 60-second timeout. On a PutEvolution success, UpdateData
  * removes consumed equipment and units, writes the new unit, records, parties and totals, and
  * moves the hero to the new unit ID. Before the tutorial ends, nothing is sent: TutorialEvolution
- * rebuilds units and party units from bundled resources, deducts the evolution cost from gold
- * locally and reports success. The first-evolution achievement is then unlocked.
+ * reads all bundled rows first, then rebuilds units and party units from them, deducts the
+ * evolution cost from gold locally and reports success. The first-evolution achievement is then
+ * unlocked. If the bundled rows are unusable, no player data is touched and failure is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,7 @@
 	        }
 		} else {
 			// 覚醒チュートリアルは通信しない
-			TutorialEvolution();
-
-            // Runs only on the tutorial path, after TutorialEvolution has already reported success
-            // to the caller.
-            DRGpgsUtility.Inst.UnlockAchievement(DRConstant.GpgsAchievementId.EvolvedFirstTime);
+			StartTutorialEvolution();
 		}
 	}
 	
@@ -67,6 +64,12 @@
 	public override void Retry()
 	{
         base.Retry();
+
+		// 覚醒チュートリアルは、リトライでも通信しない
+		if ( !DRDataManager.Instance.MiscManager.Tutorial.IsFinishedTutorial ) {
+			StartTutorialEvolution();
+			return;
+		}
 
 		StartCommunication();
 	}
@@ -170,13 +173,27 @@
     }
     
     /// <summary>
+    /// 覚醒チュートリアルを実行し、失敗した場合は失敗を通知する
+    /// </summary>
+	private void StartTutorialEvolution()
+	{
+		if ( !TutorialEvolution() ) {
+			OnFailed();
+			return;
+		}
+
+		// Runs only on the tutorial path, after TutorialEvolution has already reported success
+		// to the caller.
+		DRGpgsUtility.Inst.UnlockAchievement(DRConstant.GpgsAchievementId.EvolvedFirstTime);
+	}
+
+    /// <summary>
     /// 主人公の情報更新
     /// </summary>
-	private void TutorialEvolution()
+    /// <returns>同梱データが使えない場合は、何も変更せずに false</returns>
+	private bool TutorialEvolution()
 	{
 		string path = "Database/TutorialDatas/4";
-		TextAsset txt = null;
-		string[] split = null;
 		string playerName = null;
 		
 		// Name and secret type are read before any table is cleared, and they are written back to
@@ -189,6 +206,15 @@
 		int secret_type = 0;
 		if ( dataMgr != null ) {
 			secret_type = dataMgr.Player.SecretType;
+		}
+		
+		// 同梱データは、所持ユニットを削除する前にすべて読み込む
+		// The leader's element is read here as well, while the leader unit is still owned.
+		int leaderElement = (int)DRDataManager.Instance.UserManager.Player.LeaderUnit.Element;
+		List<string> partyRows = LoadTutorialRows( path + "/user_party_units", leaderElement );
+		List<string> unitRows = LoadTutorialRows( path + "/user_units", leaderElement );
+		if ( partyRows == null || unitRows == null || unitRows.Count == 0 ) {
+			return false;
 		}
 		
 		DRDatabaseManager dbMag = DRDatabaseManager.Instance;
@@ -206,55 +232,9 @@
 		
 		DRDataManager.Instance.UnitManager.DeletePlayerUnits( deleteIDList.ToArray() );
 		
-		//ユニットパーティー情報
-		List<string> sqlDataList = new List<string>();
-		txt = Resources.Load( path + "/user_party_units" ) as TextAsset;
-		
-		if ( txt != null && !string.IsNullOrEmpty(txt.text) ) {
-			split = txt.text.Split(new char[]{'\n'});
-			for( int i=0; i<split.Length; i++ ) {
-				if ( string.IsNullOrEmpty(split[i]) ) {
-					continue;
-				}
-				// The first value after the first '(' is the ID, and integer division by 1000
-				// gives its prefix: 4012 gives 4, and the row is kept only if 4 matches the leader
-				// unit's element or Fire.
-				string[] lineParts = split[i].Split(new char[]{'('});
-				string[] colVal= lineParts[1].Split(new char[]{','});
-				long id = long.Parse( colVal[0] );
-				//ユニット
-				if ( id / 1000 != (int)DRDataManager.Instance.UserManager.Player.LeaderUnit.Element
-				     && id / 1000 != (int)EElement.Fire ) {
-					continue;
-				}
-				
-				string partySql = DRUtility.Data.TutorialDeleteSQLFormat( split[i] );
-				sqlDataList.Add( partySql );
-			}
-		}
-		
-		//ユニット情報
-		txt = Resources.Load( path + "/user_units" ) as TextAsset;
-		if ( txt != null && !string.IsNullOrEmpty(txt.text) ) {
-			split = txt.text.Split(new char[]{'\n'});
-			for( int i=0; i<split.Length; i++ ) {
-				if ( string.IsNullOrEmpty(split[i]) ) {
-					continue;
-				}
-				string[] lineParts = split[i].Split(new char[]{'('});
-				string[] colVal= lineParts[1].Split(new char[]{','});
-				long id = long.Parse( colVal[0] );
-				//ユニット
-				if ( id / 1000 != (int)DRDataManager.Instance.UserManager.Player.LeaderUnit.Element
-				     && id / 1000 != (int)EElement.Fire ) {
-					continue;
-				}
-				
-				// Unit rows pass the same filter and are written one by one, whereas party rows
-				// are only collected and applied at the end.
-				string unitSql = DRUtility.Data.TutorialDeleteSQLFormat( split[i] );
-				DRDataManager.Instance.UnitManager.ReplacePlayerUnit( unitSql );
-			}
+		// Unit rows are written one by one here, whereas party rows are applied at the end.
+		foreach ( string unitSql in unitRows ) {
+			DRDataManager.Instance.UnitManager.ReplacePlayerUnit( unitSql );
 		}
 		
 		//主人公名を入力
@@ -290,11 +270,55 @@
 		var unit = DRDataManager.Instance.UnitManager.GetPlayerUnitOwned(DRDataManager.Instance.UserManager.Player.LeaderUnit.ID, true);
 
 		//初期編成
-		DRDataManager.Instance.UnitManager.UpdateParties( null, sqlDataList.ToArray(), null, true );
+		DRDataManager.Instance.UnitManager.UpdateParties( null, partyRows.ToArray(), null, true );
 		( EventData as DRNetworkEvent<DRDataPlayerUnitInstance> ).OnSuccess( unit );
 		// The caller has already been notified above; this then completes the base controller with
 		// all three flags false, as no response was received.
 		OnSuccess( false, false, false );
+		return true;
+    }
+
+    /// <summary>
+    /// 同梱データから、主人公の属性と火属性の行だけを読み込む
+    /// </summary>
+    /// <param name="resourcePath"></param>
+    /// <param name="leaderElement"></param>
+    /// <returns>整形済みの行。データが無い場合や不正な行がある場合は null</returns>
+	private List<string> LoadTutorialRows( string resourcePath, int leaderElement )
+	{
+		TextAsset txt = Resources.Load( resourcePath ) as TextAsset;
+		if ( txt == null || string.IsNullOrEmpty(txt.text) ) {
+			return null;
+		}
+		
+		List<string> rows = new List<string>();
+		string[] split = txt.text.Split(new char[]{'\n'});
+		for( int i=0; i<split.Length; i++ ) {
+			// A blank line in a CRLF file still holds '\r', so whitespace-only lines are skipped.
+			if ( split[i].Trim().Length == 0 ) {
+				continue;
+			}
+			
+			// The first value after the first '(' is the ID, and integer division by 1000
+			// gives its prefix: 4012 gives 4, and the row is kept only if 4 matches the leader
+			// unit's element or Fire.
+			string[] lineParts = split[i].Split(new char[]{'('});
+			if ( lineParts.Length < 2 ) {
+				return null;
+			}
+			string[] colVal = lineParts[1].Split(new char[]{','});
+			long id;
+			if ( !long.TryParse( colVal[0], out id ) ) {
+				return null;
+			}
+			if ( id / 1000 != leaderElement && id / 1000 != (int)EElement.Fire ) {
+				continue;
+			}
+			
+			rows.Add( DRUtility.Data.TutorialDeleteSQLFormat( split[i] ) );
+		}
+		
+		return rows;
     }
     #endregion
 }
